Error logging only accepts a message and a stack as ready-made strings, so every caller that has caught an exception has to flatten it by hand. The easy shortcut of passing the outer exception's message and stack trace loses the inner exceptions, which usually hold the real cause. Reflection wrappers make this worse, because their message says nothing useful. I want to hand a caught exception straight to the error log. It should record a meaningful message and a stack covering the whole inner-exception chain. The existing string-based entry point and the record format must stay as they are.

The class has one public way in: StaticWrite takes an instant, session and ids, then a message, a stack and a module name. It fills a fresh ErrorLog through the private Write and returns the new GUID as the error id. Write keeps the message as given. It caps the stack at 2000 characters by keeping the first 998 and last 999 around "...", and turns a null stack into "". It stamps the machine name and passes the object to Logger.SendLog under the Error label at highest priority. Apart from the id, the machine name and the stack handling, everything about the record's content is decided by the caller before it reaches this class.

That is the gap. I know of callers that pass a message and a details string, or build the message at the call site. Whenever the source of the error is a caught Exception, each caller has to decide what "message" and "stack" mean. The natural shortcut is exception.Message and exception.StackTrace. That drops every InnerException, and the inner exception is usually where the cause lives. Take a TargetInvocationException wrapping an InvalidOperationException("Queue closed"). Logged that way, the record's message is "Exception has been thrown by the target of an invocation." and its stack covers only the reflection frames. The actual failure never reaches the log.

I want StaticWrite to accept the exception itself. The rules for turning it into a message and a stack should live here, next to the stack truncation that already belongs to this class. I am adding an overload with the same leading parameters: instant, sessionId, espaceId, tenantId, userId. An Exception stands in place of message and stack, followed by moduleName. The new overload has seven parameters and the existing one has eight, so no existing call changes meaning or becomes ambiguous. The lines in DBRuntimePlatform read only fields and ErrorId, and those fields are untouched, so the stored format does not move.

The overload does not build the record itself. It derives the two strings and delegates to the existing StaticWrite. That keeps a single path through Write, so the GUID, the 2000-character rule, the machine name and the SendLog call stay exactly as they are. It also returns the same kind of id. The alreadyWritten and clone logic in Write is not touched either. Every call still goes through a fresh instance.

For the message, the outermost exception is not always the informative one. TargetInvocationException is the common case of a pure wrapper whose own text is generic. The message builder therefore walks down while the current exception is a TargetInvocationException that has an InnerException, and uses the message of the first exception that is not such a wrapper. I stop at that type alone. I deliberately avoid the broader rule of always using the innermost message. An application exception that wraps a low-level one often carries the more useful text for whoever reads the log, and its cause still shows in the stack. TargetInvocationException lives in System.Reflection, so that namespace needs an import.

For the stack, the builder writes each exception on the chain, outermost first. For each one it writes the type's full name, ": ", the message, then the stack trace on the next line when there is one. Entries are separated by a "--- Inner exception ---" line. The outermost-first order suits the truncation in Write well. A long result keeps its first 998 characters, which is the outer exception's header, and its last 999, which is the innermost exception, usually the root cause. The middle layers are what get elided. The builder uses a StringBuilder, so System.Text is the second new import.

Exception chains are normally short and cannot loop through InnerException, which is read-only after construction. Still, a hand-built chain could be absurdly deep. I cap the walk at a private constant of ten levels. If exceptions remain after that, a final "--- further inner exceptions omitted ---" line says so, so the omission is not silent. The cap lives next to the alreadyWritten field as a private const. Nothing outside the class depends on it.

An exception that was constructed but never thrown has a null StackTrace. In that case the builder writes only the type and message line for that level. Nothing crashes, and no empty line dangles.

A null exception has to behave sensibly, because this entry point will be reached from catch blocks and helper code where a null can slip through. I map it to an empty message and a null stack. The null stack then becomes "" inside Write, the same way a null stack passed to the string overload does today. The result is a record with blank message and stack, but with the session, ids, module, server and a fresh id intact. The caller still gets an id back and is never thrown at from inside error logging. Throwing there would replace the error being reported with a different one.

Back to the example of a TargetInvocationException wrapping InvalidOperationException("Queue closed"), both thrown. Through the new overload the message becomes "Queue closed". The stack starts with "System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation." and its trace. Then comes the separator line, then "System.InvalidOperationException: Queue closed" and its trace. If that is under 2000 characters it is stored whole. If it is longer, the tail that survives is the InvalidOperationException part.

A second case is a plain ArgumentException("bad id") with no inner exception and never thrown. The message is "bad id" and the stack is the single line "System.ArgumentException: bad id". No separator appears, because the separator is written only for depth above zero.

The module name keeps its current meaning, and I leave the length handling of message and module name to the storage layer as it is today. The class comment at the top needs to mention that StaticWrite now has an exception-taking form. Otherwise it describes a single entry point that no longer exists.

A test should pin down several things. The overload returns a non-empty GUID string. A TargetInvocationException wrapper yields the inner message. A chain of two yields the separator exactly once, with the outer type first. A null exception yields an empty message and stack without throwing. An unthrown exception's stack is its single header line. A chain longer than ten ends with the omission line. Another test should cover a deep chain whose text exceeds 2000 characters. The stored stack should then be exactly 2000 characters long and end with the innermost exception's text.

@@ -1,12 +1,16 @@
 /*
  * Builds an error record and hands it to Logger.SendLog under the Error label at highest priority.
  * Callers use StaticWrite, which fills a fresh instance through the private Write and returns the
- * new GUID string as the error id. Write shortens long stacks and stamps the local machine name,
+ * new GUID string as the error id. An overload of StaticWrite takes an Exception in place of the
+ * message and stack and derives both from it and its inner exceptions before going the same way.
+ * Write shortens long stacks and stamps the local machine name,
  * so Server always names the sending host. A clone gets a new Id of its own instead of the
  * source's.
  */
 using System;
 using System.Messaging;
+using System.Reflection;
+using System.Text;
 
 namespace BridaNia.HubEdition.RuntimePlatform.Log {
 	/// <summary>
@@ -33,6 +37,12 @@
 		/// the object already handed to SendLog is not passed again.
 		/// </summary>
 		private bool alreadyWritten;
+
+		/// <summary>
+		/// How many exceptions of an InnerException chain the exception overload of StaticWrite
+		/// puts into the stack before it stops.
+		/// </summary>
+		private const int MaxExceptionDepth = 10;
 
 		/// <summary>
 		/// Creates a new ErrorLog.
@@ -91,6 +101,19 @@
 			errorLog.Write(instant, sessionId, espaceId, tenantId, userId, message, stack, moduleName);
 			// Write set Id before sending, so this returns the new GUID string.
 			return errorLog.ErrorId;
+		}
+
+		/// <summary>
+		/// Writes an error log for an exception and returns the new error id. The message is taken
+		/// from the first exception that is not a TargetInvocationException wrapper; the stack lists
+		/// the exception and its inner exceptions, outermost first, each with type, message and
+		/// stack trace. A null exception gives an empty message and stack.
+		/// </summary>
+		public static String StaticWrite(DateTime instant, String sessionId, int espaceId, int tenantId, int userId,
+			Exception exception, String moduleName)
+		{
+			return StaticWrite(instant, sessionId, espaceId, tenantId, userId,
+				BuildMessage(exception), BuildStack(exception), moduleName);
 		}
 
 		private void Write(DateTime instant, String sessionId, int espaceId, int tenantId, int userId,
@@ -120,6 +143,56 @@
 			Logger.SendLog(toWrite, LogType.Error.ToString(), MessagePriority.Highest);
 		}
 
+		/// <summary>
+		/// Picks the message of an exception, looking through TargetInvocationException wrappers.
+		/// </summary>
+		private static String BuildMessage(Exception exception)
+		{
+			if (exception == null)
+				return "";
+			Exception source = exception;
+			while (source is TargetInvocationException && source.InnerException != null)
+				source = source.InnerException;
+			return source.Message;
+		}
+
+		/// <summary>
+		/// Lists an exception and its inner exceptions, outermost first, up to MaxExceptionDepth.
+		/// </summary>
+		private static String BuildStack(Exception exception)
+		{
+			if (exception == null)
+				return null;
+			StringBuilder builder = new StringBuilder();
+			Exception current = exception;
+			int depth = 0;
+			while (current != null && depth < MaxExceptionDepth)
+			{
+				if (depth > 0)
+				{
+					builder.Append(Environment.NewLine);
+					builder.Append("--- Inner exception ---");
+					builder.Append(Environment.NewLine);
+				}
+				builder.Append(current.GetType().FullName);
+				builder.Append(": ");
+				builder.Append(current.Message);
+				if (current.StackTrace != null)
+				{
+					builder.Append(Environment.NewLine);
+					builder.Append(current.StackTrace);
+				}
+				current = current.InnerException;
+				depth++;
+			}
+			if (current != null)
+			{
+				builder.Append(Environment.NewLine);
+				builder.Append("--- further inner exceptions omitted ---");
+			}
+			return builder.ToString();
+		}
+
 		public String ErrorId
 		{
 			get
